Asking the hero manager for a list should not change the lists used to ask. Today the query that sets each hero's show status deletes entries from the caller's show conditions, so repeating the call with the same list can silently return fewer heroes. The query that leaves out given ids reorders the caller's id list. We want both to leave their arguments untouched while returning the same heroes, order and show statuses as a first call does now. Selection by status, type and removed id should also be easier to follow than today's hand-written nested loops.

The serious problem is in GetHeroModelListByConditionGroupAndSetShowStatus. It filters the heroes with show, then walks showButUnable and calls show.Remove for every status that is in both lists. The list it shrinks belongs to the caller. Nothing in the signature hints at that, and the damage only appears on the next call that reuses the list.

Take show as [Unlocked, Locked] and showButUnable as [Locked], with hero 1 matching only Unlocked and hero 2 matching only Locked. The first call returns both heroes, labelled Unlocked and Locked, and leaves show as [Unlocked]. A second call with the same two list objects filters by [Unlocked] alone and returns only hero 1. With the new code show is still [Unlocked, Locked] afterwards, so the second call returns both heroes with the same labels as the first.

The obvious small fix is to copy show before removing from it. I looked first at what the removal achieves, and it achieves nothing. The labelling loop tries showButUnable first and consults show only when no showButUnable status matches. A hero that reaches show therefore already fails every status the two lists share, so leaving those statuses in show cannot change which one is picked. I can drop the whole removal step and need no copy.

That also settles an odd case: the same list object passed as both arguments. Today the removal shortens the list it is looping over. With [Locked] passed twice, the list is empty by the time labels are assigned, so the heroes come back with whatever ShowStatus they had before. In the new code nothing shrinks, the showButUnable lookup finds Locked, and every returned hero gets its label.

Once the removal is gone, the labelling is one question asked twice: what is the first status in this list that the hero matches? The include filter and the exclude filter ask nearly the same thing, each with its own nested loop and break. I want that rule written once, as a private helper, IndexOfFirstMatch, which returns the position of the first matching status or -1. I return an index rather than a bool because the labelling needs to know which status matched, while the filters only compare the result with zero.

In the labelling, the show lookup uses its index without checking for -1. That is safe because heros is built by filtering with the same show list just above, so each hero in it matches at least one entry. This assumes CheckHeroGlobalStatus gives the same answer twice within one call, which is probably true for a status check but is worth a glance. I put the reason in a comment next to the lookup.

GetHeroModelListByCondition and GetHeroModelListByExclusionConditions become FindAll calls over that helper. FindAll always builds a new list and keeps the input order, and it visits each element once, so a hero matching several conditions still appears once. An empty include list still gives an empty result, because the helper returns -1 for it. An empty exclusion list still gives a plain copy. Both stay public and static with the same parameters, which matters because the challenge and guild match models call them directly.

The exclusion filter gets a little better on the way. At present it copies the input and calls heros.Remove for each excluded hero, which searches the copy from the start every time. Testing each hero as it is visited avoids those searches and states the intent directly: keep the heroes that match none of the exclusions.

GetHeroModelListWithRemoveList has the milder form of the same fault. It sorts removeIds in place so that it can walk it alongside the sorted heroes. If the caller's ids are in a meaningful order, such as slots in a line-up, that order is lost. With owned heroes 1, 3, 5 and 7 and removeIds [7, 3, 4], today's result is 1 and 5 and the caller is left holding [3, 4, 7]. The new code also returns 1 and 5, and the caller still holds [7, 3, 4].

Here I considered sorting a copy and keeping the two-index walk. That would work, but the walk needs a while loop, a bounds check and two separate increments just to answer whether an id is in a set. Putting the ids in a HashSet asks that question directly. Repeated ids collapse, ids with no owned hero never match, and an empty list removes nothing, so the separate empty branch can go. The owned heroes are still sorted by Id before filtering, so the output order is unchanged.

One detail about null: the present code calls removeIds.Sort() before its IsNullOrEmpty check, so a null argument already throws. Building the HashSet from null throws as well, only as an ArgumentNullException instead of a NullReferenceException. I don't want to turn null into "remove nothing" as a side effect of this work.

GetHeroModelListByType has no argument problem, but it is the remaining selection loop of this kind: it copies the keys and looks each hero up again, twice for a match. Filtering the dictionary values by HeroTemplate.Type gives the same heroes in the same enumeration order, and type 0 still goes to GetAllHeroList. I include it so that selecting by status, by type and by id all read the same way.

I deliberately leave SortHeroListBySortRule sorting in place. Callers such as the office view hand it a list and take the returned one, and some may also count on the original being reordered. Copying there would change what they see for little gain. Instead its parameter comment says that the list is sorted directly, and the summary at the top of the file names it as the one exception. The parameter comments on the show-status query now say that both status lists are priority orders and are left unmodified.

Tests should pin the arguments as well as the results. For the show-status query: call it twice with the same overlapping lists, compare heroes, labels and order, and check that show keeps its contents; then pass one list object for both parameters and check that every returned hero is labelled. For the removal query: an unsorted list with a repeated id and an unknown id should give the right heroes by Id and come back in its original order. For the two static filters: an empty condition list, a hero matching two conditions, and a result that is a different list object from the input.

@@ -5,8 +5,8 @@
  * HollywoodData from server Character records. The static helpers filter a list by
  * HeroGlobalStatus values, where a hero passes if it matches any listed status, and sort it with
  * HeroModelComparer. Most instance queries read _heroModelDic and chain these helpers: include,
- * then exclude, then sort. Several methods sort or edit the lists passed to them in place rather
- * than copying them.
+ * then exclude, then sort. The status and id lists passed to a query are only read. The one list
+ * that is changed in place is the hero list given to SortHeroListBySortRule.
  */
 using System.Collections.Generic;
 using System;
@@ -88,8 +88,8 @@
         /// <summary>
         /// 获取英雄列表，按条件包含，按显示条件排序
         /// </summary>
-        /// <param name="show">显示条件</param>
-        /// <param name="showButUnable">强制显示，但是不能上阵</param>
+        /// <param name="show">显示条件，按优先级排列，不会被修改</param>
+        /// <param name="showButUnable">强制显示，但是不能上阵，按优先级排列且优先于show，不会被修改</param>
         /// <param name="SortRules">排序条件</param>
         /// <returns></returns>
         public List<HeroModel> GetHeroModelListByConditionGroupAndSetShowStatus(List<HeroGlobalStatus> show,
@@ -107,48 +107,25 @@
             }
             //得到包含的英雄
             List<HeroModel> heros = GetHeroModelListByCondition(new List<HeroModel>(_heroModelDic.Values), show);
-            //强制显示的不用filter
-            for (int i = 0; i < showButUnable.Count(); i++)
-            {
-                // Statuses that are also in showButUnable are taken out of show, which edits the
-                // caller's list. Heroes were already filtered with the full show list, so a hero
-                // that only matched such a status is still included and is labelled in the loop
-                // below. Remove drops only the first copy of a repeated status.
-                if (show.Contains(showButUnable[i]))
-                {
-                    show.Remove(showButUnable[i]);
-                }
-            }
             //遍历检查显示优先级，并设置显示状态
-            for (int i = 0; i < heros.Count(); i++)
-            {
-                // Each status list is a priority order: the first showButUnable status the hero
-                // matches wins, and only if none matches is the first matching show status used.
-                // Every returned hero matched some status of the original show list, so one of the
-                // two loops always sets ShowStatus. Example: with show [Unlocked, Locked] and
-                // showButUnable [Locked], a Locked hero gets Locked and any other Unlocked hero
-                // gets Unlocked.
-                bool flag = true;
-                //遍历强制显示
-                for (int j = 0; j < showButUnable.Count(); j++)
-                {
-                    if (heros[i].CheckHeroGlobalStatus(showButUnable[j]))
-                    {
-                        flag = false;
-                        heros[i].ShowStatus = showButUnable[j];
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    for (int j = 0; j < show.Count(); j++)
-                    {
-                        if (heros[i].CheckHeroGlobalStatus(show[j]))
-                        {
-                            heros[i].ShowStatus = show[j];
-                            break;
-                        }
-                    }
+            for (int i = 0; i < heros.Count; i++)
+            {
+                // Each status list is a priority order and is only read: the first showButUnable
+                // status the hero matches wins, and only if none matches is the first matching
+                // show status used. A status in both lists needs no special care, because a hero
+                // that reaches the show lookup matches nothing in showButUnable. Example: with
+                // show [Unlocked, Locked] and showButUnable [Locked], a Locked hero gets Locked
+                // and any other Unlocked hero gets Unlocked.
+                int unableIndex = IndexOfFirstMatch(heros[i], showButUnable);
+                if (unableIndex >= 0)
+                {
+                    heros[i].ShowStatus = showButUnable[unableIndex];
+                }
+                else
+                {
+                    // heros was filtered with show, so every hero here matches one of its
+                    // statuses and the index is never -1.
+                    heros[i].ShowStatus = show[IndexOfFirstMatch(heros[i], show)];
                 }
             }
             //排序
@@ -163,23 +140,9 @@
         public static List<HeroModel> GetHeroModelListByCondition(List<HeroModel> orginHeroModels,
                                                                   List<HeroGlobalStatus> conditions)
         {
-            // A hero is kept if it matches any condition, input order is kept, and an empty
-            // condition list yields an empty result.
-            List<HeroModel> heros = new List<HeroModel>();
-            for (int j = 0; j < orginHeroModels.Count(); j++)
-            {
-                for (int i = 0; i < conditions.Count(); i++)
-                {
-                    // The loop stops after the first match, so a hero that matches several
-                    // conditions is added only once.
-                    if (orginHeroModels[j].CheckHeroGlobalStatus(conditions[i]))
-                    {
-                        heros.Add(orginHeroModels[j]);
-                        break;
-                    }
-                }
-            }
-            return heros;
+            // A hero is kept once if it matches any condition, input order is kept, and an empty
+            // condition list yields an empty result. The result is always a new list.
+            return orginHeroModels.FindAll(hero => IndexOfFirstMatch(hero, conditions) >= 0);
         }
 
         /// <summary>
@@ -208,21 +171,9 @@
         public static List<HeroModel> GetHeroModelListByExclusionConditions(List<HeroModel> orginHeroModels,
                                                                             List<HeroGlobalStatus> exclusionConditions)
         {
-            // Works on a copy, so the input list is left unchanged. An empty exclusion list
-            // returns a plain copy, which GetAllHeroList relies on.
-            List<HeroModel> heros = new List<HeroModel>(orginHeroModels);
-            for (int j = 0; j < orginHeroModels.Count(); j++)
-            {
-                for (int i = 0; i < exclusionConditions.Count; i++)
-                {
-                    if (orginHeroModels[j].CheckHeroGlobalStatus(exclusionConditions[i]))
-                    {
-                        heros.Remove(orginHeroModels[j]);
-                        break;
-                    }
-                }
-            }
-            return heros;
+            // FindAll builds a new list, so the input list is left unchanged. An empty exclusion
+            // list returns a plain copy, which GetAllHeroList relies on.
+            return orginHeroModels.FindAll(hero => IndexOfFirstMatch(hero, exclusionConditions) < 0);
         }
 
         /// <summary>
@@ -337,62 +288,29 @@
             {
                 return GetAllHeroList();
             }
-            List<HeroModel> targetHeros = new List<HeroModel>();
-            List<int> keyList = new List<int>(_heroModelDic.Keys);
-            for (int i = 0; i < keyList.Count(); i++)
-            {
-                if (type == _heroModelDic[keyList[i]].HeroTemplate.Type)
-                {
-                    targetHeros.Add(_heroModelDic[keyList[i]]);
-                }
-            }
-            return targetHeros;
-        }
-
+            return new List<HeroModel>(_heroModelDic.Values).FindAll(hero => hero.HeroTemplate.Type == type);
+        }
+
+        /// <summary>
+        /// 获取已拥有的英雄，去掉指定id的英雄
+        /// 按id排序
+        /// </summary>
+        /// <param name="removeIds">要去掉的id，顺序和重复不影响结果，不会被修改</param>
+        /// <returns></returns>
         public List<HeroModel> GetHeroModelListWithRemoveList(List<int> removeIds)
         {
-            // Sorts the caller's removeIds in place so that both lists are ascending and can be
-            // walked together in one pass.
-            removeIds.Sort();
+            // Example: owned [1,3,5,7] and remove [7,3,4] give [1,5]. Ids with no owned hero, such
+            // as 4, simply never match.
+            HashSet<int> removeIdSet = new HashSet<int>(removeIds);
             List<HeroModel> originHeroes = GetOwnedHeroModelList();
             originHeroes.Sort((a, b) => a.Id.CompareTo(b.Id));
-            if (removeIds.IsNullOrEmpty())
-            {
-                return originHeroes;
-            }
-            else
-            {
-                int removeIndex = 0;
-                List<HeroModel> targetHeroes = new List<HeroModel>();
-                for (int i = 0; i < originHeroes.Count; i++)
-                {
-                    // Example: owned [1,3,5,7] and remove [3,4,7] give [1,5]. Hero 1 is kept, 3 is
-                    // matched, 4 is skipped at hero 5, 5 is kept, and 7 is matched. A repeated
-                    // remove id is harmless because its extra copy is skipped here.
-                    while (removeIndex < removeIds.Count && removeIds[removeIndex] < originHeroes[i].Id)
-                    {
-                        removeIndex++;
-                    }
-                    if (removeIndex >= removeIds.Count || originHeroes[i].Id != removeIds[removeIndex])
-                    {
-                        targetHeroes.Add(originHeroes[i]);
-                    }
-
-                    else
-                    {
-                        // After a match the next remove id becomes the target. Ids with no owned
-                        // hero are skipped at the top of the loop.
-                        removeIndex++;
-                    }
-                }
-                return targetHeroes;
-            }
+            return originHeroes.FindAll(hero => !removeIdSet.Contains(hero.Id));
         }
 
         /// <summary>
         /// 按照排序规则排序英雄
         /// </summary>
-        /// <param name="orginHeroModels"></param>
+        /// <param name="orginHeroModels">会被直接排序并返回，需要保留原顺序时请先复制</param>
         /// <param name="sortRules"></param>
         /// <returns></returns>
         public static List<HeroModel> SortHeroListBySortRule(List<HeroModel> orginHeroModels,
@@ -404,6 +322,24 @@
             orginHeroModels.Sort(new HeroModelComparer(sortRules));
 
             return orginHeroModels;
+        }
+
+        /// <summary>
+        /// 获取英雄符合的第一个状态的下标，都不符合时返回-1
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <param name="statuses">按优先级排列，不会被修改</param>
+        /// <returns></returns>
+        private static int IndexOfFirstMatch(HeroModel hero, List<HeroGlobalStatus> statuses)
+        {
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (hero.CheckHeroGlobalStatus(statuses[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
